The combo box index converter assumes that exactly one entry sits ahead of the real values. A list that opens with two, say a clearing entry and a heading, gets the wrong index both ways: the heading counts as the first value, and every real value lands one off. Whoever sets up the converter should be able to state how many entries precede the first value. Choosing any of them should clear the property, and a cleared property should still show the first entry. A number below one should be refused. Converters created as they are today must behave exactly as before.

The converter translates between a property's index and a combo box position, and it does so with a literal one in each direction. ConvertTo returns the index plus one, and ConvertFrom returns the position minus one, treating anything at or below zero as a cleared selection. The assumption that a single entry precedes the values is therefore baked into both methods, and nothing on the class lets a caller say otherwise.

That is fine for a list whose only extra entry is the clearing one. It goes wrong as soon as a second entry without a value sits in front. With two such entries, choosing position 1 gives 0 today, so the property takes the first real value although the user picked a heading. Position 2, which is the first real value, gives 1. In the other direction a property index of 0 becomes position 1, which displays the heading rather than the value.

The count belongs to the list and not to any single conversion, so I want it fixed when the converter is constructed and held in a read-only field. Bindings across the program create the converter inline with no arguments, so the parameterless constructor has to remain and mean one leading entry. I prefer an explicit parameterless constructor that chains to the new one over an optional parameter, because code that creates converters by reflection typically looks for a constructor without parameters. A settable property would also work, but it would allow the count to change between the two halves of a round trip.

ConvertFrom is the simple half. The cleared range grows from positions at or below zero to every position below the count, and the subtraction uses the count. With a count of two, positions 0 and 1 both clear, position 2 gives 0 and position 5 gives 3. With a count of one, below one is the same set of integers as at or below zero, so the default results do not move. A null position is still read as zero and still clears.

ConvertTo needs more care. Simply adding the count looks right but breaks the cleared state. A property that holds -1 currently maps to position 0, the clearing entry. Adding two would give 1 and select the heading. I therefore keep the shift of one for negative indexes and apply the count only from zero upwards. With a count of two, -1 gives 0, 0 gives 2 and 4 gives 6. With a count of one both branches add the same amount, so every integer, including values below -1, maps as it does now. Null stays null.

A count of zero or less makes no sense here. With zero, position 0 would be a real value and -1 would be shown as that value, so clearing and choosing the first item would look the same. I reject anything below one with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the converter is created and not later as a shifted selection.

The comments have to follow. The header says values shift by one and that only a selection of zero or null clears, and the class summary speaks of a one index adjustment. All of that becomes true only of the default. The worked examples beside the two return statements also need to say which count they assume. The header's point that CanConvertFrom must run before each ConvertFrom still holds, since the choice between null and -1 still rests on the stored source type.

Tests should pin the default first: 0 to 1, 4 to 5, -1 to 0 and null to null going out, then 3 to 2, 1 to 0 and 0 to the cleared result coming back. The same cases with a count of two should show both leading positions clearing and -1 selecting position 0, and an index such as 4 should survive a round trip. Calls to ConvertFrom need a preceding CanConvertFrom, once with int and once with a nullable int. Counts of 0 and -1 should throw.

@@ -1,7 +1,10 @@
 /*
- * Shifts integer values by one between a property and a combo box list whose first entry clears
- * the value. ConvertTo adds one to the property's index before it reaches the combo box.
- * ConvertFrom subtracts one on the way back. A combo selection of zero or null becomes null or -1,
+ * Shifts integer values between a property and a combo box list that opens with entries that hold
+ * no value. The first of them clears the value; their number is given to the constructor and is
+ * one by default. ConvertTo adds that number to the property's index before it reaches the combo
+ * box; a negative index moves up by one only, so that -1 always selects the clearing entry.
+ * ConvertFrom subtracts the number on the way back. A combo selection of null or of any leading
+ * entry becomes null or -1,
  * depending on the source type that the latest CanConvertFrom call stored in a field.
  * CanConvertFrom must therefore run before each ConvertFrom.
  */
@@ -12,15 +15,39 @@
 namespace Renvenor.Entrapass.Web.UI.Converters
 {
     /// <summary>
-    /// Used for working on combo box indexes, as combo box has 0 indexed list item used to clear the value, this converter must be used to apply one index adjustment
+    /// Used for working on combo box indexes, as combo box has 0 indexed list item used to clear the value, this converter must be used to apply the index adjustment (one, unless the list has more leading items)
     /// </summary>
     public class CComboBoxIndexOffsetConverter : TypeConverter
     {
+        private const int DefaultLeadingItemCount = 1;
+
+        private readonly int leadingItemCount;
+
         /// <summary>
         /// Set by CanConvertFrom and read by ConvertFrom, so the result of ConvertFrom depends on
         /// the most recent CanConvertFrom call on this instance.
         /// </summary>
         private Type sourceType;
+
+        /// <summary>
+        /// For a list where only the clearing item comes before the first value.
+        /// </summary>
+        public CComboBoxIndexOffsetConverter() : this(DefaultLeadingItemCount)
+        {
+        }
+
+        /// <summary>
+        /// For a list with several items before the first value, the clearing item included.
+        /// </summary>
+        public CComboBoxIndexOffsetConverter(int leadingItemCount)
+        {
+            if (leadingItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadingItemCount));
+            }
+
+            this.leadingItemCount = leadingItemCount;
+        }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -38,9 +65,13 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             var index = (int?) value;
-            // Example: a property index of 0 becomes combo position 1, 4 becomes 5, and null stays
-            // null.
-            return index.HasValue ? index + 1 : (int?)null;
+            // A negative index means no value: -1 goes to the clearing entry at position 0,
+            // however many leading entries there are.
+            var offset = index < 0 ? 1 : leadingItemCount;
+
+            // Example with one leading entry: a property index of 0 becomes combo position 1,
+            // 4 becomes 5, and null stays null. With two, 0 becomes 2.
+            return index.HasValue ? index + offset : (int?)null;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -66,9 +97,9 @@
 
             var index = (int?)value;
 
-            // Example: combo position 3 gives 2, and 1 gives 0; a position of 0 or null falls to
-            // defaultValue().
-            return (index ?? 0) <= 0 ? defaultValue() : new int?(index.Value - 1);
+            // Example with one leading entry: combo position 3 gives 2, and 1 gives 0; a position
+            // of 0 or null falls to defaultValue(). With two, position 1 falls there as well.
+            return (index ?? 0) < leadingItemCount ? defaultValue() : new int?(index.Value - leadingItemCount);
         }
     }
 }
